After the Wi-Fi infrastructure command on the USB download screen, the next screen can only be chosen when the last process supplies all three of its values: induction result, connected flag and owner login flag. An array that ends earlier throws, and an induction result returned on its own is ignored, so the user lands on the manual WebTRL screen. Please support partial results. Whatever is supplied should count, and whatever is missing should be treated as unknown, so that a quick setup result without a connected flag leads to the WC key check. Routes for complete results must stay as they are.

The Wi-Fi route is decided from three values that the last process leaves in its ProcessResult: the induction result, the connected flag and the owner login flag. The present code casts ProcessResult to object[] and reads indexes 0, 1 and 2 with the null-conditional operator. That operator only protects against the array itself being null. It does nothing about length, so an array with one or two elements throws IndexOutOfRangeException before any routing happens. A ProcessResult that is not an array makes the cast yield null, and then all three values are null, even when the object is itself an AppCLSInductionResult.

What makes this worth supporting is that the routing already has an answer for missing information. The comment in the ExecuteQuickSetup branch says that not connected or unknown goes to the WC key check. A null in the connected slot therefore already has a meaning, but a process has to pad its array with nulls to reach it. This navigator is registered for the download view model together with two use case types, USetupConnectionUseCase and MSetupInitialSetupUseCase, so results probably come from more than one producer. Whether either of them returns a short or bare result today still has to be checked; the navigator should cope with both shapes regardless.

Two inputs show the difference. With new object[] { AppCLSInductionResult.ExecuteQuickSetup }, the present lines read index 0 successfully and then throw on index 1. Under the new lines the induction result is ExecuteQuickSetup and both flags are null, so the connected flag counts as unknown and the route is the WC key check. With a bare AppCLSInductionResult.ExecuteQuickSetup, the present cast gives null, the comparison with ExecuteQuickSetup is false, and the route ends at WebTRLManualWithSelectIFViewModel. The new lines put that value in the first slot, and it follows the same path as the one-element array.

I want to normalise the result once, before the three casts, instead of adding a length test to each read. A private helper returns an array of exactly three slots, copies in as many elements as the process supplied, and leaves the rest null. The casts and the branch conditions below it then need no change at all, which is the best assurance that complete results keep their routes. Putting the tolerance inside the branches would spread one rule over several conditions, and those conditions already treat null as unknown.

The bare value is the one place where a route changes without an exception being involved, so I have to be careful about what counts. The helper places any non-array object in slot 0, and the existing cast to AppCLSInductionResult? decides whether it means anything. A string, a bool or some other object still becomes null there and ends at the manual screen as it does now. Only a real induction result starts to matter, and that is exactly what the request asks for.

The remaining edge cases fall out of the same rule. A missing last process or a null ProcessResult gives three null slots and therefore the manual screen, as today. An empty array currently throws on index 0 and will also give three nulls, so it reaches the manual screen too. An array longer than three has its first three elements copied and the rest ignored, which matches the present reads. An element of the wrong type still casts to null. For a two-element array with ExecuteQuickSetup and true, the login flag is unknown, so it is handled like connected without login and falls through to the manual screen.

Some comments have to follow the behaviour. The one above the casts says that a non-array result leaves all three values null, which stops being true for a bare induction result. The file header describes slots 0 to 2 of an object array as the only source. The ExecuteQuickSetup comment should state that unknown includes a result that ends before the flag, because that is now a supported way to arrive there.

Tests should pin the one-element array and the bare value with ExecuteQuickSetup to the WC key check, and the empty array and an unrelated non-array object to WebTRLManualWithSelectIFViewModel. The two-element case with true deserves its own test, since it must not reach the induction location screen on a login that nobody confirmed. Complete arrays should be run as well, with true and true leading to the supplied inductionLocationVMName, to show that normalising the result loses nothing.

@@ -2,7 +2,8 @@
  * Routes from the SmartGS via USB download screen. The x86/x64 and Arm64 hooks pass one induction
  * location screen name and the general hook another; the core method branches on the last command
  * name and hands the Wi-Fi infrastructure command to a helper that reads induction result,
- * connected flag and owner login flag from slots 0 to 2 of the last process's object array.
+ * connected flag and owner login flag from slots 0 to 2 of the last process's object array. The
+ * array may end early, and a bare induction result counts as slot 0; missing values are unknown.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.MSetup.WPF.ViewModel.Properties;
@@ -67,19 +68,19 @@
         /// </summary>
         private string GetNextViewModelNameForSelectWifiInfraSetup(string inductionLocationVMName)
         {
-            // A non-array result leaves all three values null and ends at the manual WebTRL screen
-            // with interface selection.
-            var results = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-            var preConnectMethodResult = results?[0] as AppCLSInductionResult?;
-            var isConnected = results?[1] as bool?;
-            var doesPrinterOwnerAccountHasLogin = results?[2] as bool?;
+            // A value that the process did not supply reads as null. With all three null the route
+            // ends at the manual WebTRL screen with interface selection.
+            var results = this.GetInductionResultSlots(ActivityHistory.LastProcessAsClone?.ProcessResult);
+            var preConnectMethodResult = results[0] as AppCLSInductionResult?;
+            var isConnected = results[1] as bool?;
+            var doesPrinterOwnerAccountHasLogin = results[2] as bool?;
 
             // Copied from SelectIFForCommonProductsRouteNavigator
             if (preConnectMethodResult == AppCLSInductionResult.ExecuteQuickSetup)
             {
                 // Connected and logged in reaches the induction location screen; connected without
                 // login falls through to the manual screen; not connected or unknown goes to the
-                // WC key check.
+                // WC key check. Unknown includes a result that ends before the connected flag.
                 if (isConnected != null && isConnected.Value)
                 {
                     if (doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
@@ -104,5 +105,30 @@
             // Fallback for every other induction result and for the unmet cases above.
             return "WebTRLManualWithSelectIFViewModel";
         }
+
+        /// <summary>
+        /// This operation returns the induction result, connected flag and owner login flag
+        /// in three fixed slots. Slots that the process did not supply are null.
+        /// </summary>
+        private object[] GetInductionResultSlots(object processResult)
+        {
+            var slots = new object[3];
+            var results = processResult as object[];
+
+            if (results == null)
+            {
+                // A bare value can only be the induction result; any other type is dropped
+                // when the caller casts the slot.
+                slots[0] = processResult;
+                return slots;
+            }
+
+            for (var i = 0; i < slots.Length && i < results.Length; i++)
+            {
+                slots[i] = results[i];
+            }
+
+            return slots;
+        }
     }
 }
